A DISA or ACID product designation whose density column is blank loses every field that comes after the density, because blank is treated as a bad number. Let operators leave the density empty to mean "not declared", as zero already does, so the designation still comes through complete.

Both designation mappings decide whether to set `MassaVolumica` by passing the trimmed column text straight to `Convert.ToDecimal` and comparing the result with zero. That gives zero the meaning "absent", but it leaves blank with no meaning at all: an empty string is not a number, so the conversion throws. The comment on the DISA side says as much, noting that the mapping ends there with the fields below left unset. An optional density that was simply never filled in therefore costs the designation data that has nothing to do with density. This matters in use, since the DISA designation is assigned directly as the product's `Item`, so a truncated one probably travels on with the operation.

I check the trimmed length first and convert only when there is some text, using the same `ToString().Trim().Length > 0` form that the mapping applies to its text columns. `&&` short-circuits, so a blank never reaches the conversion. `decimal.TryParse` would be shorter to reason about for blanks, but it would also silently swallow text such as "abc", turning a genuine data error into an undeclared density. I want that case to keep throwing as it does now. A database null needs no separate branch, because `DBNull` yields an empty string from `ToString()`.

Taking `DS31MAV` as the example, a column holding only spaces trims to an empty string. At present that raises a `FormatException` at the condition; with the length check the condition is false, `MassaVolumica` and `MassaVolumicaSpecified` stay untouched, and the mapping carries on. A value of "0" is false either way, and "1000" is true either way, setting the density and raising the flag. `AC11MAV` behaves identically, so both designations have to change together or the two operation types would disagree on what an empty density means.

A test should cover blank, null, zero, a non-zero number and non-numeric text for each of the two designations. The blank and null cases should assert that the flag is false and also that a field mapped after the density is filled, since that is the part that goes missing today. The non-numeric case should confirm that mapping still stops at the density. The comments beside both conditions also need to state the new rule, because the DISA one currently says that blank does not mean absent.

@@ -186,12 +186,12 @@
                             clsModulo.LogContenuti("DisaDesignProd3 -> Annata = " + raDisaDesignProd3.Annata.Codice.ToString());
                         }
 
-                        // Numeric optional fields use zero, not blank, to mean absent: a stored
-                        // zero leaves MassaVolumica unset with MassaVolumicaSpecified false, while
-                        // any non-zero value sets both. A blank or non-numeric column makes
-                        // Convert.ToDecimal throw, which ends the mapping here with the fields
-                        // below left unset.
-                        if (Convert.ToDecimal(drDisaDesignProd3["DS31MAV"].ToString().Trim()) != 0)
+                        // The density may be left out either as blank or as zero: both leave
+                        // MassaVolumica unset with MassaVolumicaSpecified false, while any non-zero
+                        // value sets both. Non-numeric text still makes Convert.ToDecimal throw,
+                        // which ends the mapping here with the fields below left unset.
+                        if (drDisaDesignProd3["DS31MAV"].ToString().Trim().Length > 0
+                            && Convert.ToDecimal(drDisaDesignProd3["DS31MAV"].ToString().Trim()) != 0)
                         {
                             raDisaDesignProd3.MassaVolumica = System.Convert.ToDecimal(drDisaDesignProd3["DS31MAV"].ToString().Trim());
                             // The flag is raised only alongside a non-zero value, so
@@ -533,9 +533,10 @@
                             clsModulo.LogContenuti("AcidDesignProd1 -> Annata = " + raAcidDesignProd1.Annata.Codice.ToString());
                         }
 
-                        // MassaVolumica uses the same zero check and Specified flag as in the DISA
-                        // designation.
-                        if (Convert.ToDecimal(drAcidDesignProd1["AC11MAV"].ToString().Trim()) != 0)
+                        // MassaVolumica uses the same blank and zero checks and the same Specified
+                        // flag as in the DISA designation.
+                        if (drAcidDesignProd1["AC11MAV"].ToString().Trim().Length > 0
+                            && Convert.ToDecimal(drAcidDesignProd1["AC11MAV"].ToString().Trim()) != 0)
                         {
                             raAcidDesignProd1.MassaVolumica = System.Convert.ToDecimal(drAcidDesignProd1["AC11MAV"].ToString().Trim());
                             raAcidDesignProd1.MassaVolumicaSpecified = true;
